When a received extension cannot be restored into PostHandshakeAuthExtension, the error says too little to diagnose a failed handshake. A wrong extension type raises an InvalidCastException without any message of its own, and a non-zero declared length and data left over after the length give the same text. Each failure should say what was found: the received and expected type numbers, the wrong length, or that there is leftover data. Exception types and the existing text at the start of the malformed-body message must stay. The documentation should also state which exception each failure raises, since it currently mentions only InvalidCastException.

Parse can reject an extension for three reasons, and today it tells the caller almost nothing about which one applied. If extension.tbazy differs from rofdf.pwlds, it throws new InvalidCastException() with no argument, so the message is only the generic one the platform supplies. If the body is wrong, a single condition covers both a non-zero value from reader.vkxow() and a false result from ztsge.ekapr(reader), and both end in the same cbhjk built from fs.gh(58955).

The cause is that the values are in hand at the moment of failure and are then dropped. The type check has just compared two types and mentions neither. The length check compares the result of reader.vkxow() with 0 inside the condition and never stores it, so by the time the exception is built the number is gone. Nothing new has to be read or computed to do better; the code only has to keep what it already looked at.

This matters more than usual because the conversion is an implicit operator. An ordinary-looking assignment from uzjjj can fail, and a bare InvalidCastException there looks like any failed cast in the program. Naming the target structure and both types in the message makes the failure recognisable without a debugger.

For the wrong type I want a message carrying the received type, the name of the target and the expected type. I write the types with the D format, so they come out as decimal numbers whether tbazy is an enumeration, as it probably is, or a plain integer. Numbers are also what someone can compare with a captured handshake, whereas a member name such as pwlds helps nobody outside the code. I format with the invariant culture so the text does not vary between machines, which is why System.Globalization comes in.

For the malformed body I split the combined condition in two. The declared length goes into a local first, then the zero check runs, then the leftover check. The order is the same as in the present condition: the || only evaluates ztsge.ekapr(reader) when the length is zero, and the split version also reaches it only in that case. The reader is therefore consumed exactly as before, and a valid body takes the same path to the same result.

Take a body that declares length 5. At present reader.vkxow() gives 5, the first half of the condition is true, and the caller gets a cbhjk with only the fs.gh(58955) text. Afterwards the same text comes first, followed by "(the declared length is 5, but it must be 0)". Now take a body of two zero bytes followed by a single 1. The length is 0, the leftover check fails, and today the text is identical to the previous case. Afterwards it ends in "(there is data after the zero length)". A body of just two zero bytes passes both before and after.

I considered replacing the fs.gh(58955) text outright with plain sentences. That would read a little better, but something may search for the existing text in logs, so I keep it at the front and put the detail behind it in parentheses. The brackets also save me from caring how the existing text ends. A caller that compares the entire message for equality would notice the difference, and so would one that relies on the default InvalidCastException text. Both seem unlikely, and better messages are the purpose here.

Another route would be to throw one exception type for everything, since the operator's documentation promises an InvalidCastException whenever the extension is not valid. I reject that. The two types separate a caller that passed the wrong extension from a peer that sent a bad one, and the code handling the handshake probably treats cbhjk specially. So the documentation is what needs correcting: the operator should list both exceptions, and so should Parse. The Parser property deserves a remark too, because its delegate fails in the same ways.

I put the construction of each exception in a small private method. The malformed-body one is needed twice, and sharing it keeps the common text in one place. The type one is used once, but a formatted message with three arguments would otherwise swamp a very short check. Both return the exception and leave the throw in Parse, so the control flow remains readable where the decision is made.

Some cases stay outside this. When both faults are present, a non-zero length and further bytes, only the length is reported; that is reasonable, because the bytes may simply be what the length announced. I also do not state how many bytes are left over, since the check only answers yes or no. A body too short to hold the length at all fails inside reader.vkxow(), or so I assume, and whatever that raises passes through as it does now; that still has to be checked separately.

Tests should pin the exception type and the distinguishing part of each message. A wrong type should give InvalidCastException containing both numbers and the structure's name. A length of 5 should give cbhjk mentioning 5, and a zero length with a trailing byte should give cbhjk mentioning the data after it. Both malformed cases should still begin with the existing text. One check that two zero bytes still convert, through the operator and through Parser alike, guards the split condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace mytju
 {
@@ -63,29 +64,72 @@
         /// </summary>
         /// <param name="extension">An extension to restore <see cref="PostHandshakeAuthExtension"/> from.</param>
         /// <returns>The restored <see cref="PostHandshakeAuthExtension"/> instance.</returns>
-        /// <exception cref="InvalidCastException">If given extension does not represent valid <see cref="PostHandshakeAuthExtension"/>.</exception>
+        /// <exception cref="InvalidCastException">If the given extension is of another type. The message gives the received and the expected type.</exception>
+        /// <exception cref="cbhjk">If the body of the given extension is malformed. The message says what is wrong with it.</exception>
         public static implicit operator PostHandshakeAuthExtension(uzjjj @extension)
         {
             return Parse(@extension);
         }
 
+        /// <summary>
+        /// Checks the type and the body of an extension and restores it.
+        /// </summary>
+        /// <param name="extension">An extension to restore <see cref="PostHandshakeAuthExtension"/> from.</param>
+        /// <returns>The restored <see cref="PostHandshakeAuthExtension"/> instance.</returns>
+        /// <exception cref="InvalidCastException">If the extension is of another type.</exception>
+        /// <exception cref="cbhjk">If the declared length is not zero, or if there is data after it.</exception>
         private static PostHandshakeAuthExtension Parse(uzjjj extension)
         {
             // pwlds is the only type accepted. Any other throws InvalidCastException.
             if (extension.tbazy != rofdf.pwlds)
             {
-                throw new InvalidCastException();
+                throw CreateUnexpectedTypeException(extension);
             }
             using (lyjiw reader = lobxe.rlqbm.gwgjq(extension.hapcz))
             {
                 // The body must be exactly one zero-length prefix with nothing after it. Anything
-                // else is malformed.
-                if (reader.vkxow() != 0 || !ztsge.ekapr(reader))
+                // else is malformed, and the message tells the two cases apart.
+                var declaredLength = reader.vkxow();
+                if (declaredLength != 0)
                 {
-                    throw new cbhjk(fs.gh(58955));
+                    throw CreateMalformedBodyException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the declared length is {0}, but it must be 0",
+                        declaredLength));
+                }
+                if (!ztsge.ekapr(reader))
+                {
+                    throw CreateMalformedBodyException("there is data after the zero length");
                 }
             }
             return new PostHandshakeAuthExtension();
+        }
+
+        /// <summary>
+        /// Creates the exception for an extension of another type.
+        /// </summary>
+        /// <param name="extension">The extension that was received.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidCastException CreateUnexpectedTypeException(uzjjj extension)
+        {
+            // The types are written as decimal numbers, so they can be compared with a capture.
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Extension of type {0:D} cannot be converted to {1}; type {2:D} is expected.",
+                extension.tbazy,
+                nameof(PostHandshakeAuthExtension),
+                rofdf.pwlds));
+        }
+
+        /// <summary>
+        /// Creates the exception for a malformed extension body.
+        /// </summary>
+        /// <param name="detail">What is wrong with the body.</param>
+        /// <returns>The exception to throw.</returns>
+        private static cbhjk CreateMalformedBodyException(string detail)
+        {
+            // The general text stays in front, the detail follows in parentheses.
+            return new cbhjk(fs.gh(58955) + " (" + detail + ")");
         }
 
         /// <summary>
@@ -98,6 +142,10 @@
         /// The parser delegate.
         /// </summary>
         /// <returns>Parse <see cref="PostHandshakeAuthExtension"/> from <see cref="uzjjj"/>.</returns>
+        /// <remarks>
+        /// The delegate throws <see cref="InvalidCastException"/> for an extension of another type
+        /// and <see cref="cbhjk"/> for a malformed body. Both messages say what was found.
+        /// </remarks>
         public static Func<uzjjj, PostHandshakeAuthExtension> Parser
         {
             get
